The list box always paints every second unselected row with a stripe colour that it derives from the theme background when it is built. Callers cannot turn the banding off for a plain list, and they cannot choose a different stripe colour to match a form. Add a way to switch the alternating rows on and off and to set the stripe colour. The default look must stay exactly as it is.

For an unselected row, the drawing code checks only `(e.Index % 2) == 0`. When that is true it calls `e.DrawBackground(highlight)`, and the text is then drawn in ForeColor. `highlight` is a private field. It is set once, during construction, from the theme background shifted by 15 in one direction or the other. After that nothing can change it, and nothing can stop the stripes. A form that wants a flat list, or a tint that suits its own palette, has no choice but to subclass and repaint every row.

The natural fix builds on what is already there. The stripe colour already lives in `highlight`, so a public `StripeColor` property can read and write that field directly. Its default then stays whatever the constructor computes, and I don't need a second colour field. A separate bool, `AlternateRows`, defaults to true and gates the existing condition. I keep the switch and the colour apart rather than treating `Color.Empty` or `Color.Transparent` as "off". The file already treats Transparent as a sentinel for the image key colour, and giving it a second meaning here would be confusing. `DrawBackground` with an empty colour would probably not behave well either.

Both setters return early when the value does not change. Otherwise they call `Invalidate()` so that rows already on screen repaint in the new style. This relies on the base list box being a Control, which is probably the case given that the drawing code already uses Focused, BackColor and ForeColor. Selected rows are not affected in either mode: they still use `e.DrawBackground(this.Focused)` with text in BackColor. Odd unselected rows still get no fill here, and the text colour for unselected rows stays ForeColor. The comment above the stripe branch has to state the new condition, because "even-indexed rows get the stripe colour" is no longer true without qualification.

Take some examples. Row 0, unselected, with default settings is filled with `highlight` today and after the change alike. With `AlternateRows = false`, row 0 gets no fill and its text is still drawn in ForeColor, the same as row 1. Row 2 with `StripeColor = Color.LightYellow` is filled light yellow instead of the computed shade. A selected row 2 ignores both settings. Existing callers keep the default banding because nothing they do today touches the new members. That includes the test that builds a `wListBox` and adds "Row i" strings, and the two subclasses.

A test should check three things. First, that a fresh list reports `AlternateRows == true` and a `StripeColor` equal to the constructor-computed colour. Second, that after setting `AlternateRows = false` and rendering row 0, the pixel behind its text matches the unfilled background rather than the stripe. Third, that setting `StripeColor` changes the fill of even rows only.

@@ -106,6 +106,38 @@
             set { drawLine = value; }
         }
 
+        private bool alternateRows = true;
+
+        /// <summary>
+        /// Whether unselected even-indexed rows are filled with StripeColor. When false, unselected
+        /// rows get no fill here. Selected rows are not affected.
+        /// </summary>
+        public bool AlternateRows
+        {
+            get { return alternateRows; }
+            set
+            {
+                if (alternateRows == value) return;
+                alternateRows = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the stripe rows. Defaults to a shade computed from the theme background
+        /// when the control is constructed.
+        /// </summary>
+        public Color StripeColor
+        {
+            get { return highlight; }
+            set
+            {
+                if (highlight == value) return;
+                highlight = value;
+                Invalidate();
+            }
+        }
+
         public Color BackgroundImageColor
         {
             get { return backgroundImageColor; }
@@ -148,9 +180,10 @@
                     }
                     else
                     {
-                        // Even-indexed rows get the stripe colour and odd rows get no fill here,
-                        // which gives alternating bands.
-                        if ((e.Index % 2) == 0)
+                        // While AlternateRows is on, even-indexed rows get StripeColor and odd rows
+                        // get no fill here, which gives alternating bands; when it is off no
+                        // unselected row is filled.
+                        if (alternateRows && (e.Index % 2) == 0)
                         {
                             e.DrawBackground(highlight);
                         }
